Restoring progress from the server after a fresh install finishes too early. The sync asks the server for all five arenas, and every arena that answers is treated as the end of the restore. The sync panel closes on the first answer, while the other arenas are still missing. The restaurant is then re-initialised again with every later answer. Tapping the sync button twice fetches everything a second time. The restore should count as done only once every arena has arrived, the restaurant should refresh once, and extra taps should not start another fetch.

The server restore has two halves. `SyncWithServerClicked` writes the wallet and XP that came with the app launch: gold, gems, XP level, and the raw `CurrentXp` pref. It then calls `APIClass._Inst.GetArenaDataForDB` once for each arena, with `i` running from 1 to 5. The comment in that method says each arena's data is fetched and calls `dataFromServer`. So one tap of the sync button produces five calls to `dataFromServer`, one as each arena's response comes back.

`dataFromServer` itself knows nothing about this. It treats every call as the end of the whole restore. It hides `DBSyncPanel`, redraws the top bar through `updateUpperMenu`, and, when a `FoodCourtManager` is present, runs `FoodCourtManager.instance.Init()`.

With five responses this goes wrong in two ways. First, the panel disappears as soon as the fastest arena answers. The player is back in the game with one arena restored and four still in flight, and nothing tells them the restore has not finished. If the arena they walk into is one that has not answered yet, it is built from empty local data. Second, `Init` runs five times, and each time the restaurant rebuilds itself from whatever has arrived so far. That is wasted work at best. At worst it is a visible flicker of upgrades appearing one arena at a time. For a returning player, the very first impression is a half-restored game.

There is a second, smaller gap in the same flow. The panel stays up until the first answer comes back, and its button can be tapped again. A second tap writes the wallet and XP again and sends all five arena requests again. The result is ten calls to `dataFromServer` for one intended restore. Writing the same server values twice is probably harmless. Doubling the requests and the `Init` calls is not.

The cause is that the click side knows how many answers to expect and the answer side does not. The fix is to carry that number across. When the sync starts, I store how many arenas are outstanding. Each `dataFromServer` call then lowers the count, and only the call that brings it to zero closes the panel, redraws the top bar and re-initialises the restaurant. The count also answers the double-tap problem. While it is above zero a restore is in progress, and `SyncWithServerClicked` can simply return.

I set the count before the loop that sends the requests, not after it. If `GetArenaDataForDB` ever finishes synchronously, for example from something it has cached, `dataFromServer` would otherwise run before the count exists. It would then take the no-restore path and close the panel on the first arena again. Setting it first makes the order of completion irrelevant.

I replace the literal 5 in the loop with a named constant and use the same constant for the count. The number of requests sent and the number of answers awaited then cannot drift apart if an arena is ever added.

I looked at other ways of doing this. One is to have `APIClass` call a different method for the last arena, or pass the arena number into `dataFromServer`. That would mean changing the other class and the shape of a call it already makes, and this should stay inside this script. Another is to close the panel on the answer for arena 5 specifically. The responses are asynchronous, and nothing guarantees that arena 5 answers last. Counting answers is the only option that does not depend on ordering or on changing the caller.

One edge case is a `dataFromServer` call when no restore is pending. Today that hides the panel and refreshes, and I keep exactly that behaviour. When the count is already zero, the method runs its old body unchanged. If anything else in the program calls it on its own, it gets what it got before. Only calls that belong to a restore started here are held back until the last one. The `FoodCourtManager.instance != null` check stays, so finishing the restore where no `FoodCourtManager` exists still only closes the panel and redraws the top bar.

What I deliberately leave alone is a request that never answers. The panel would then stay open, which is no worse than today. Today a failed first arena also leaves the panel up until some other arena answers, but today that hides the failure. Any timeout or retry would have to decide what to do with late answers from the abandoned attempt, and that belongs to the API side. The wallet and XP writes also stay where they are, at the start of the sync, because they come from the launch data and not from the arena responses.

Here is a concrete example. The player taps sync once and arenas 2, 1, 4, 5, 3 answer in that order. Under the present code, the panel hides when arena 2 answers, and `Init` runs five times, first with one arena's data and last with all five. Under the new code, the count starts at 5 and goes to 4, 3, 2, 1 as arenas 2, 1, 4 and 5 answer, and each of those calls returns at once. Arena 3's answer brings it to 0, and only then is the panel hidden, the top bar redrawn and `Init` run, once, with everything in place. If the player taps sync again before the first answer, the present code sends five more requests, while the new code returns without touching the wallet or the server.

A test should pin down these cases. Five `dataFromServer` calls after one `SyncWithServerClicked` leave `DBSyncPanel` active through the fourth call and inactive after the fifth, with `Init` reached once. A second `SyncWithServerClicked` before the fifth answer sends no further `GetArenaDataForDB` requests. A `dataFromServer` call with no restore pending still hides the panel immediately, as before.

@@ -72,6 +72,10 @@
     DateTime UTCTimeFromServer;
     DateTime gemTimeAtDB;
 
+    // The server restore asks for every arena; it is finished only when all of them have answered.
+    const int ServerArenaCount = 5;
+    int arenasAwaitingServer;
+
     void Awake()
     {
         if (instance == null)
@@ -319,19 +323,36 @@
 
     public void SyncWithServerClicked()
     {
-        // Wallet and XP came with the app launch; each arena's data is fetched and calls dataFromServer.
+        // A second tap while the arenas are still coming would ask for all of them again.
+        if (arenasAwaitingServer > 0)
+            return;
+
+        // Wallet and XP came with the app launch; each arena's data is fetched and calls dataFromServer once.
         GlobalDataHandler.instance.setCurrentGoldFirstTime(APIClass._Inst.serverGold);
         GlobalDataHandler.instance.setCurrentGemsFirstTime(APIClass._Inst.serverGem);
         GlobalDataHandler.instance.setXpLevel(APIClass._Inst.serverXpLevel);
         PlayerPrefs.SetInt("CurrentXp", APIClass._Inst.serverXpValue);
-        for (int i = 1; i <= 5; i++)
+        // Counted before asking, so an answer that comes at once is already awaited.
+        arenasAwaitingServer = ServerArenaCount;
+        for (int i = 1; i <= ServerArenaCount; i++)
         {
             APIClass._Inst.GetArenaDataForDB(i.ToString());
         }
     }
 
+    /// <summary>
+    /// Called once for each arena restored from the server. The restore ends with the last of them:
+    /// only then the panel closes and the top bar and the restaurant show the restored progress.
+    /// Without a restore pending it finishes at once.
+    /// </summary>
     public void dataFromServer()
     {
+        if (arenasAwaitingServer > 0)
+        {
+            arenasAwaitingServer--;
+            if (arenasAwaitingServer > 0)
+                return;
+        }
         DBSyncPanel.SetActive(false);
         updateUpperMenu();
         if (FoodCourtManager.instance != null)
